FilteredRecordSet repeats itself, and its page-building code is hard to follow. The check for a filter that actually holds items is spelled out in full in four methods, once inside a negated conditional. OnOpen and OnClose carry the same release-and-unregister block word for word. ApplyRows tracks changes through an inverted flag and nested branches while doing two separate jobs in one body. A later fix could easily reach one copy and miss another. Please state each rule once and make ApplyRows readable, with no change in results, call order or exception handling for callers.

The filter in this class has two conditions that matter: whether one is set at all, and whether one is set and holds items. The second is written out as a null test plus a negated IsEmpty call in ApplyRows, FillRange and ReadRecordAt, and again inside the return expression of the class's own IsEmpty. Nothing ties the four together, so anyone who changes what counts as an active filter has to find every one of them by eye.

The IsEmpty version is the most awkward. It reads as not base-empty, or filter set and not empty, then false, otherwise true. The conditional operator binds looser than the or, so the whole disjunction selects false. Turned the right way round, the rule is simply that the base is empty and the filter has no items, which is what the comment above it already says in words.

I check that inversion with values. If the base is empty and the filter is null, the present line evaluates false or false, and gives true; the new one evaluates true and not false, and gives true. If the base is empty and the filter holds one item, both give false. If the base is not empty, both stop at the first operand and give false without looking at the filter, so the short-circuit order survives too.

The release code is a plainer case. After its base call, each of OnOpen and OnClose tests the filter for null, releases it, clears the field, and then removes this set as an observer while swallowing an SQLException. The two blocks match statement for statement. The order matters: Release receives this set, and the field is already null by the time the observer is removed, so a failure there cannot leave a stale filter behind.

I want that sequence in one private method that both overrides call after their base call. The early return for a null filter keeps the present rule that RemoveObserver is only attempted when there was a filter to drop. The catch stays exactly as narrow as it is, covering the unregistering step and not Release. If Release itself throws, the field still holds the filter and the exception still goes out, as it does today.

The comment in OnOpen covers two things: that the release follows the base clearing its pending lists, and that the SQLException is ignored. The first belongs to OnOpen and stays there. The second describes the shared sequence, so it moves to the summary of the method that now holds it, where it is equally true for OnClose.

ApplyRows needs more than a renamed condition. It starts from a flag called unchanged set to true, clears it in three different places, and finally tests its negation. The loop over page rows has an outer branch for rows beyond GetMaxSize and an inner one for rows that have a filter item, and both do the same thing: clear the flag and skip the row. Two branches with one outcome are really one condition joined by an or.

Joining them is safe because the or short-circuits. Today GetItem is only called for a row that is not greater than GetMaxSize, and with the size test as the left operand that remains so. The comparison stays strict: with a maximum of 100, row 100 is not dropped by size and goes on to the GetItem test, while row 101 is dropped without a lookup. The example comment mentions a row being dropped below, which stops being accurate, so its wording has to follow.

The second half of ApplyRows is a separate job. It walks the filter's items, skips those whose KeyBytes pass the b1().@try check, copies the rest into the block, and appends the Id of each one that satisfies the expression. I move this into its own private method that reports whether it appended anything. A for loop suits it better than a while with a hand-kept index, and it still reads the size on every pass as the present loop does.

There is one trap in returning a boolean here. Folding the call into an or with the existing flag would skip the append step whenever a page row had already been dropped, and the replaced row would vanish from the result. So the call stands on its own as the condition of an if that sets the flag. That way it always runs, after the page loop, and the appended Ids still come after the kept rows.

Take a maximum of 100, page rows 3, 50 and 120, and a single filter item with Id 50 that fails the @try check and satisfies the expression. At present 3 is kept, 50 clears the flag because it has an item, 120 clears it by size, and then 50 is appended, so a new page is built from 3 and 50. Under the new lines 3 is kept, 50 and 120 both set the flag through the joined condition, the append step adds 50, and the same new page results. With page rows 3 and 7 and that same item passing the @try check instead, nothing is dropped or appended, and the original page goes on to the base in both versions.

I also consider sharing the byte copying between FillRange and ReadRecordAt, since both look up an item and call arraycopy. They differ in target, offset and length, and ReadRecordAt reads buffer.Length only once an item is found. A shared method taking the length as an argument would read it earlier, which slightly changes what happens for a null buffer when no item matches. The saving is a few lines, so I leave those bodies alone and only replace their guard.

Nothing outside the class should notice. The record table hands a buffer over through SetFilter, and the buffer's Release takes a FilteredRecordSet; neither is affected, because every new method is private and Release still receives this set. No field is introduced either, which matters for a type that has a serialization constructor. I put the ThrowsAttribute for SQLException on the append step, since ApplyRows, whose work it takes over, probably needs that declaration for the calls being moved.

Tests should pin the behaviour at the seams. For ApplyRows that means the mixed page above, a row equal to the maximum, a page that comes through untouched, and above all a page where a row is dropped and its replacement must still be appended. For IsEmpty, the combinations of empty and non-empty base with null, empty and filled filters are enough. For OnOpen and OnClose, a RemoveObserver that throws an SQLException should leave the filter released and cleared, and a second call should release nothing further.

@@ -60,7 +60,7 @@
 		{
 			// Returns true only when the base has no pending edits and the filter is null or
 			// empty.
-			return !base.IsEmpty() || ((object)filter != null && !filter.IsEmpty()) ? false : true;
+			return base.IsEmpty() && !HasFilterItems();
 		}
 
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
@@ -68,65 +68,39 @@
 		{
 			// Rebuilds the page's rows before the base applies its pending edits, and only when
 			// the filter holds items.
-			if ((object)filter != null && !filter.IsEmpty())
+			if (HasFilterItems())
 			{
 				IntArrayList rows = new IntArrayList(page.CountRows());
-				bool unchanged = true;
+				bool changed = false;
 
 				page.Rewind();
-				int row;
-				BinaryKey key;
 
 				while (page.MoveNext())
 				{
-					row = page.GetLength();
+					int row = page.GetLength();
 
 					// Example: with GetMaxSize() 100 and page rows {3, 50, 120}, row 120 is
-					// dropped here, 50 is dropped below if the filter has an item for it, and 3 is
-					// kept.
-					if (row > filter.GetMaxSize())
-					{
-						unchanged = false;
+					// dropped by the first test, 50 by the second if the filter has an item for
+					// it, and 3 is kept.
+					if (row > filter.GetMaxSize() || (object)filter.GetItem(row) != null)
+					{
+						changed = true;
 					}
 					else
 					{
-						key = filter.GetItem(row);
-						if ((object)key != null)
-						{
-							unchanged = false;
-						}
-						else
-						{
-							rows.Step(row);
-						}
-					}
-				}
-
-				int index = 0;
-
-				// Each filter item whose KeyBytes fail the b1().@try check is loaded into block
-				// slot 0 by CopyRow. If it satisfies the expression, its Id is appended after the
-				// kept page rows.
-				while (index < filter.Items.Size())
-				{
-					key = (BinaryKey)filter.Items.Get(index);
-					if (!this.b1().@try(key.KeyBytes, 0))
-					{
-						CopyRow(key, block);
-
-						if (SqlFunctions.IsTrue(expression, 0, charset))
-						{
-							unchanged = false;
-							rows.Step(key.Id);
-						}
-					}
-
-					index++;
+						rows.Step(row);
+					}
+				}
+
+				// Has to run even when a row was already dropped.
+				if (AppendMatchingItems(rows, block, expression, charset))
+				{
+					changed = true;
 				}
 
 				// The original page is reused only if no row was dropped and no filter item was
 				// added.
-				if (!unchanged)
+				if (changed)
 				{
 					page = new IntColumn(page.Key, rows, page.Mode);
 				}
@@ -138,7 +112,7 @@
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		protected internal override void FillRange(int start, IntBlock block)
 		{
-			if ((object)filter != null && !filter.IsEmpty())
+			if (HasFilterItems())
 			{
 				// Copies KeyBytes over each filled slot, at offset * width. base.FillRange runs
 				// afterwards, so pending update bytes win for the same row.
@@ -163,7 +137,7 @@
 		{
 			// The filter bytes are written first. base.ReadRecordAt may then overwrite the buffer
 			// with a pending update or insert for the same record number.
-			if ((object)filter != null && !filter.IsEmpty())
+			if (HasFilterItems())
 			{
 				BinaryKey key = filter.GetItem(recordNumber);
 				if ((object)key != null)
@@ -179,40 +153,15 @@
 		{
 			base.OnOpen();
 
-			// Runs after the base has cleared its pending lists. An SQLException from
-			// unregistering is ignored, so the filter is dropped either way.
-			if ((object)filter != null)
-			{
-				filter.Release(this);
-				filter = null;
-
-				try
-				{
-					this.b1().RemoveObserver(this);
-				}
-				catch (java.sql.SQLException)
-				{
-				}
-			}
+			// Runs after the base has cleared its pending lists.
+			ReleaseFilter();
 		}
 
 		public override void OnClose()
 		{
 			base.OnClose();
 
-			if ((object)filter != null)
-			{
-				filter.Release(this);
-				filter = null;
-
-				try
-				{
-					this.b1().RemoveObserver(this);
-				}
-				catch (java.sql.SQLException)
-				{
-				}
-			}
+			ReleaseFilter();
 		}
 
 		[IKVM.Attributes.HideFromJava]
@@ -224,6 +173,65 @@
 		[IKVM.Attributes.HideFromJava]
 		protected FilteredRecordSet(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+		}
+
+		/// <summary>
+		/// Returns true when a filter is set and it is not empty.
+		/// </summary>
+		private bool HasFilterItems()
+		{
+			return (object)filter != null && !filter.IsEmpty();
+		}
+
+		/// <summary>
+		/// Each filter item whose KeyBytes fail the b1().@try check is loaded into block slot 0 by
+		/// CopyRow. If it satisfies the expression, its Id is appended to rows. Returns true when
+		/// at least one Id was appended.
+		/// </summary>
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+		private bool AppendMatchingItems(IntArrayList rows, IntBlock block, FilterExpression expression, string charset)
+		{
+			bool added = false;
+
+			for (int index = 0; index < filter.Items.Size(); index++)
+			{
+				BinaryKey key = (BinaryKey)filter.Items.Get(index);
+				if (!this.b1().@try(key.KeyBytes, 0))
+				{
+					CopyRow(key, block);
+
+					if (SqlFunctions.IsTrue(expression, 0, charset))
+					{
+						added = true;
+						rows.Step(key.Id);
+					}
+				}
+			}
+
+			return added;
+		}
+
+		/// <summary>
+		/// Releases the filter, if one is set, and unregisters this set as an observer. An
+		/// SQLException from unregistering is ignored, so the filter is dropped either way.
+		/// </summary>
+		private void ReleaseFilter()
+		{
+			if ((object)filter == null)
+			{
+				return;
+			}
+
+			filter.Release(this);
+			filter = null;
+
+			try
+			{
+				this.b1().RemoveObserver(this);
+			}
+			catch (java.sql.SQLException)
+			{
+			}
 		}
 
 		private ResponseBuffer filter;
